On the My Programs page, the only way this page's own code opens the create dialog is a click on a grid item that carries no program data. Someone working from the keyboard, or with a long grid, has to reach that item first, which is slow for such a basic action. Please make Ctrl+N open the same create dialog while the page is in use. The shortcut must do nothing while the page is still showing the terms of use, program details or create dialog. Clicking grid items should work as it does today.

At present the page reaches ShowCreateProgramDialog from one place, GridView_ItemClick, and only when the clicked IContentItem has a null ProgramData. The constructor wires up Loaded and nothing else, so this page offers no keyboard shortcut for creation. What is missing is simply a second trigger for something the page already knows how to do, and Ctrl+N is the usual desktop combination for making a new item.

A KeyboardAccelerator on the page fits better than a KeyDown handler. It states the key and modifier declaratively, so I need no code to track whether Control is held. I can register it in the constructor next to the Loaded subscription, which keeps the markup untouched. The constructor stays parameterless, and that matters because HomePage navigates by passing typeof(MyProgramsPage) to the frame. One side effect needs handling: with the default placement mode, an element that owns an accelerator can show the key combination as a tooltip on hover, and for an element as large as a page that would be a nuisance. I therefore set the placement mode to Hidden.

The harder part is overlap. A click is normally blocked by the modal layer of an open dialog, but a page-wide accelerator may still fire while one is up. These dialogs are probably ContentDialog instances, and WinUI throws when a second one is shown on the same XamlRoot. An exception escaping an async void handler can bring the application down, so the shortcut has to know whether a dialog operation is in progress. Four awaits matter here: the terms of use in MyProgramsPage_Loaded, the two dialogs behind a grid click, and the shortcut's own dialog.

I track this with a counter rather than a boolean. The terms call starts when the page loads, and a click can arrive before that call has finished. With a boolean, whichever operation ended first would clear the mark while the other was still running. With a counter, two overlapping operations take it to 2, the first to finish brings it to 1, and the shortcut stays quiet until it is 0. The same holds if Loaded is raised more than once. All these handlers start and resume on the UI thread, so plain increments and decrements are enough.

Only the shortcut consults the counter. A grid click raises it and lowers it but is never turned away, so clicking keeps its present outcome. Each decrement sits in a finally block, because a failed dialog would otherwise leave the counter raised and the shortcut dead for the lifetime of the page. The finally does not swallow anything, so an exception propagates just as it does now.

Take an idle page with the counter at 0. Today Ctrl+N reaches no handler on this page. Afterwards the handler marks the key as handled, moves the counter to 1, opens the create dialog, and returns to 0 when the await completes. Now take a click on an item whose ProgramData is set: the details dialog opens both before and after, but the counter is 1 meanwhile, so Ctrl+N is handled and returns at once. A second quick Ctrl+N is dropped for the same reason, since the increment happens before the await.

Handled is set before the counter check and before any await. Set after an await it would come too late, because the framework reads it when the handler first yields. Setting it even when the press is ignored stops the key from travelling on to some other accelerator while a dialog is up. A clicked item that is not an IContentItem is still ignored, now through an early return that leaves the counter alone.

A test should pin down that Ctrl+N opens the create dialog once on an idle page, that it opens nothing during each of the three dialogs, and that it works again after a dialog closes or fails. It still has to be checked that the awaited base methods complete only when their dialogs close; the existing awaits suggest so, and the guard relies on it.

@@ -1,11 +1,12 @@
 /*
  * Lists the user's own programs on top of ProgramsBase: it hands its view model to the base,
  * offers the terms of use once loaded, picks a data mode from sign-in and connectivity, and routes
- * grid clicks to either a details or a create dialog.
+ * grid clicks to either a details or a create dialog. Ctrl+N opens the create dialog as well.
  */
 using CommunityToolkit.WinUI.UI.Controls;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using SyriDex.Controls;
 using SyriDex.Helpers;
 using SyriDex.Models;
@@ -18,6 +19,8 @@
 public sealed partial class MyProgramsPage : ProgramsBase
 {
     MyProgramViewModel ViewModel = new MyProgramViewModel();
+    // Dialog operations this page is awaiting. A count, not a flag, because they can overlap.
+    private int _pendingDialogs;
 
     public MyProgramsPage()
     {
@@ -26,11 +29,25 @@
         // page's view model.
         BaseViewModel = ViewModel;
         this.Loaded += MyProgramsPage_Loaded;
+
+        var createAccelerator = new KeyboardAccelerator { Modifiers = Windows.System.VirtualKeyModifiers.Control, Key = Windows.System.VirtualKey.N };
+        createAccelerator.Invoked += CreateAccelerator_Invoked;
+        this.KeyboardAccelerators.Add(createAccelerator);
+        // Otherwise hovering over the page could show the key combination as a tooltip.
+        this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
     }
 
     private async void MyProgramsPage_Loaded(object sender, RoutedEventArgs e)
     {
-        await ApplicationDialogHelper.ShowTermsOfUseIfNeeded(this.XamlRoot);
+        _pendingDialogs++;
+        try
+        {
+            await ApplicationDialogHelper.ShowTermsOfUseIfNeeded(this.XamlRoot);
+        }
+        finally
+        {
+            _pendingDialogs--;
+        }
     }
 
     protected override SyriDex.Models.EditorProgramType ProgramType => SyriDex.Models.EditorProgramType.USER_PROGRAM;
@@ -44,13 +61,40 @@
 
     private async void GridView_ItemClick(object sender, ItemClickEventArgs e)
     {
-        if (e.ClickedItem is IContentItem item)
+        if (e.ClickedItem is not IContentItem item)
+            return;
+
+        _pendingDialogs++;
+        try
         {
             // An item without ProgramData opens the create dialog instead of details.
             if (item.ProgramData != null)
                 await ShowProgramDetailsDialog(item);
             else
                 await ShowCreateProgramDialog();
+        }
+        finally
+        {
+            _pendingDialogs--;
+        }
+    }
+
+    private async void CreateAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Must be set before the first await to have any effect.
+        args.Handled = true;
+        // The shortcut can fire while a dialog is up, and a second dialog must not open over it.
+        if (_pendingDialogs > 0)
+            return;
+
+        _pendingDialogs++;
+        try
+        {
+            await ShowCreateProgramDialog();
+        }
+        finally
+        {
+            _pendingDialogs--;
         }
     }
 
